The import of shared programming devices only looks at one other site. As soon as an installation has three or more sites, devices marked as shared across sites anywhere but in the first other site are silently ignored: they are neither copied into the current site nor returned. The import should take in the shared devices of every other site. A device that several sites share must appear only once in the result. The import stays all or nothing, so an error at any site leaves the current site unchanged and still reaches the caller.

The method fetches the complete list of sites and then narrows it with `FirstOrDefault` to the first entry whose `Id` differs from the current one. Everything after that works on this single `anlageToCheck`: one scoped environment, one query for devices with `Anlagenuebergreifend == true`, one loop. The comment above the selection even says that with three sites the third is never read. The method's own summary, on the other hand, promises all shared devices, so the selection is the defect and not a deliberate limit.

The effect is quiet. Nothing throws and nothing in the result hints that a site has been skipped; the caller simply gets a shorter list. Which site is consulted also depends on the order in which `GetListAsync` delivers the sites, which has nothing to do with where shared devices live. If the first other site happens to have none, the import returns an empty list although another site may have plenty.

Take sites 1, 2 and 3 with site 1 as the current one, listed in that order. Site 2 shares a device with `LanbeNex` N1, and site 3 shares N1 and N2. Today `anlageToCheck` is site 2, so the result holds N1 only and N2 never reaches site 1. What I want is N1 and N2, each once, with N2 stored in site 1 afterwards.

The straightforward cure is to keep every site whose `Id` differs and walk them all. I replace the `FirstOrDefault` with a `Where` and a `ToList`, and the early return then tests for an empty list where it tested for null. A single site or an inactive module still leads to the empty list before any environment or transaction exists. I also drop the name `anzahlAnlagen`, because the variable holds sites and not a count, and its comment has to begin by apologising for that.

Looping alone would introduce a new fault, though. In the example N1 comes from site 2 and is added locally. When site 3 is read, N1 turns up again, the lookup by `LanbeNex` now finds the local copy, and the branch for existing devices would add it to the result a second time. This is probably the normal case rather than a rare one: a copy most likely keeps its shared flag, so each site that has run an import becomes a further source for the same devices.

I therefore check, inside the branch for an existing local device, whether the result already contains a DTO with that local `Id`, and move on if it does. The `Id` is the right key here because at that point both sides speak of the current site's rows. It covers a device that was copied a moment ago as well as one that had been stored locally all along and is shared by two other sites. The first site in list order wins, which matches how a local device already takes precedence over a foreign one.

That check relies on two things about the add worker: that the DTO it returns carries the new local `Id`, and that the new row is saved by the time the next lookup runs. The comment beside the final `Add` says callers get the device as stored in the current site, so I take both to hold, but they are worth confirming when the change is tested. A set of `LanbeNex` values would be an alternative, yet it would add a second piece of state next to a list that already knows what has been returned.

The transaction needs a decision. Now it is opened after the single site has been read, and it spans all devices created in the loop. I could open one per site, but then an error at site 3 would leave the devices from site 2 committed while the caller receives an exception and no list. The present contract is that a failure undoes everything added before it, and I want to keep that across sites. So the transaction moves outward and encloses the walk over all sites.

The consequence is that reading the other sites happens while the local transaction is open. For the first site this should make little difference, since nothing has been written by then; with further sites the local transaction lasts as long as their reads. Reading every site up front would shorten it, but the network configurations are fetched through the source site's manager, so either all environments would have to stay open together or the configurations would have to be fetched for devices that turn out to exist locally. For an occasional import I prefer the simpler order.

The scoped environment, by contrast, belongs to exactly one site and should live no longer than that site's turn. I declare it with `await using` inside the site loop, so it is disposed at the end of each pass, on success, on error and on a `continue` in the inner loop alike. It offers the `DisposeAsync` that the current outer `finally` awaits, so the declaration does the same job without another nesting level. One difference is that disposal now precedes the commit. That is harmless, because the commit concerns only the current site's context and the DTOs are already mapped.

Error handling otherwise keeps its shape: roll back, rethrow, dispose the transaction in `finally`. One thing a caller can notice is that a site which used to be ignored can now make the import fail, for instance when its database cannot be opened. Swallowing that error would bring back the silent gap in a different form, so I let it through as the first site's errors are let through today.

With exactly one other site the result stays as it is, with the same devices in the same order. The only exception is a source site that holds two shared rows with the same `LanbeNex`: today the local device comes back twice, and from now on it comes back once. That follows from the same rule and I consider it correct. The controller builds this worker with its four services and passes in the module flag; neither the constructor nor the method signature changes, so that call goes on as before.

Several comments become wrong along the way. The file header says that one other site is picked, the class summary speaks of another site in the singular, the field comment speaks of the other site, and the comment on the scoped environment mentions the outer `finally`. I bring these in line, and the German summary gains the statement that each device is returned once, since that is now part of what the method guarantees.

A test should set up three sites as in the example and expect N1 and N2 once each, with both stored in the current site. A second case should keep N1 in the current site beforehand and share it from both others, expecting a single DTO with the local `Id`. A third should let the last site fail and check that the exception arrives and no device from the earlier site remains. Finally, a lone site and an inactive module should each still give an empty list.

@@ -1,9 +1,10 @@
 /*
- * Copies devices that another site flags as shared across sites into the current site, and returns
- * them as DTOs with their Wi-Fi and Ethernet configurations attached. The method picks one other
- * site and reads that site's shared devices, without tracking, through a scoped environment built
- * for it. It then walks those devices inside one transaction on the current site's database. A
- * device whose LanbeNex already exists locally is returned from local data. Any other device is
+ * Copies devices that other sites flag as shared across sites into the current site, and returns
+ * them as DTOs with their Wi-Fi and Ethernet configurations attached. The method visits every other
+ * site in turn and reads that site's shared devices, without tracking, through a scoped environment
+ * built for it. All sites are handled inside one transaction on the current site's database. A
+ * device whose LanbeNex already exists locally is returned from local data, and only once even if
+ * several sites share it. Any other device is
  * mapped, stripped of its source Id and handed to the add worker, which stores it here.
  */
 using blueControlAPI.Anlagenverwaltung.Datamodell.DbModell;
@@ -18,14 +19,14 @@
 namespace blueControlAPI.Worker.ProgrammiergeraeteController;
 
 /// <summary>
-/// Imports devices that another site marks as shared across sites into the current site. Devices
+/// Imports devices that any other site marks as shared across sites into the current site. Devices
 /// already present here, matched by LanbeNex, are returned as stored locally rather than copied again.
 /// </summary>
 public class ProgrammiergeraeteControllerImportAnlagenuebergreifendWorker
 {
     /// <summary>
-    /// These four services all belong to the current site; managers for the other site are resolved
-    /// per call from its scoped environment.
+    /// These four services all belong to the current site; managers for the other sites are resolved
+    /// per call, each from the scoped environment of its own site.
     /// </summary>
     private readonly IApiEnvironment _apiEnvironment;
     private readonly IProgrammiergeraeteManager _manager;
@@ -42,7 +43,8 @@
 
     /// <summary>
     ///     Diese Methode importiert alle anlagenübergreifenden Programmiergeräte,
-    ///     die in einer anderen Anlage als Anlagenübergreifend markiert sind.
+    ///     die in mindestens einer anderen Anlage als Anlagenübergreifend markiert sind.
+    ///     Ein Gerät, das in mehreren Anlagen markiert ist, wird nur einmal zurückgegeben.
     /// </summary>
     /// <param name="anlagenverwaltungModulIsActive">
     ///     wenn das Anlagenverwaltungsmodul aktiv ist, soll die Methode mit Inhalt
@@ -56,36 +58,35 @@
         List<ProgrammiergeraetDTO> anlagenuebergreifendeProgrammiergeraete = new List<ProgrammiergeraetDTO>();
         Anlage? currentAnlage = _apiEnvironment.GetAnlage();
 
-        // Despite its name, this holds the full list of sites; only the first one whose Id differs
-        // from the current site is consulted, so with three sites the third is never read.
-        var anzahlAnlagen = await _anlagenManager.GetListAsync();
-        var anlageToCheck = anzahlAnlagen.FirstOrDefault(elem => elem.Id != currentAnlage.Id);
+        // Every site except the current one is a source, in the order the manager lists them.
+        var alleAnlagen = await _anlagenManager.GetListAsync();
+        var andereAnlagen = alleAnlagen.Where(elem => elem.Id != currentAnlage.Id).ToList();
 
         // With a single site, or with the site management module off, the empty list is returned
         // before any scoped environment or transaction is created.
-        if (anlageToCheck == null || !anlagenverwaltungModulIsActive)
+        if (andereAnlagen.Count == 0 || !anlagenverwaltungModulIsActive)
             return anlagenuebergreifendeProgrammiergeraete;
 
-        // This scoped environment is disposed in the outer finally, whether the import succeeds or
-        // throws.
-        var anlagenApiEnvironment =
-            SystemApiEnvironment.ForAnlage(_apiEnvironment, anlageToCheck);
+        // The transaction is opened on the current site's context and spans all source sites, so
+        // all devices created below commit together; if one device or site fails, the rollback also
+        // undoes those added before it.
+        var dbTransaction = await _apiEnvironment.DbContext.Database.BeginTransactionAsync();
         try
         {
-            var anlagenuebergeifendManager = anlagenApiEnvironment.ResolveService<IProgrammiergeraeteManager>();
-            var anlagenNetzwerkKonfigurationManager =
-                anlagenApiEnvironment.ResolveService<INetzwerkKonfigurationManager>();
-            // AsNoTracking keeps the other site's entities out of change tracking, since they are
-            // only read and mapped here.
-            var alleAnlagenuebergreifendenProgrammierGeraete = await anlagenuebergeifendManager.EntityQueryBase
-                .Where(e => e.Anlagenuebergreifend == true).AsNoTracking().ToListAsync();
+            foreach (var anlageToCheck in andereAnlagen)
+            {
+                // This scoped environment belongs to one source site and is disposed at the end of
+                // each pass, whether the import of that site succeeds or throws.
+                await using var anlagenApiEnvironment =
+                    SystemApiEnvironment.ForAnlage(_apiEnvironment, anlageToCheck);
+                var anlagenuebergeifendManager = anlagenApiEnvironment.ResolveService<IProgrammiergeraeteManager>();
+                var anlagenNetzwerkKonfigurationManager =
+                    anlagenApiEnvironment.ResolveService<INetzwerkKonfigurationManager>();
+                // AsNoTracking keeps the other site's entities out of change tracking, since they are
+                // only read and mapped here.
+                var alleAnlagenuebergreifendenProgrammierGeraete = await anlagenuebergeifendManager.EntityQueryBase
+                    .Where(e => e.Anlagenuebergreifend == true).AsNoTracking().ToListAsync();
 
-            // The transaction is opened on the current site's context, so all devices created in
-            // this loop commit together; if one fails, the rollback also undoes those added before
-            // it.
-            var dbTransaction = await _apiEnvironment.DbContext.Database.BeginTransactionAsync();
-            try
-            {
                 foreach (var programmiergeraet in alleAnlagenuebergreifendenProgrammierGeraete)
                 {
                     // Matching uses LanbeNex only, so a device already stored in the current site
@@ -95,6 +96,12 @@
                             bxp.LanbeNex == programmiergeraet.LanbeNex);
                     if (existingProgrammiergeraet != null)
                     {
+                        // Several sites can share the same device. Once it is in the result, copied
+                        // from an earlier site or found locally, it is not returned a second time.
+                        if (anlagenuebergreifendeProgrammiergeraete.Any(dto =>
+                                dto.Id == existingProgrammiergeraet.Id))
+                            continue;
+
                         var currentProgrammiergeraet =
                             _apiEnvironment.Mapper.Map<ProgrammiergeraetDTO>(existingProgrammiergeraet);
                         // Network configurations for a local match come from the current site's
@@ -143,24 +150,21 @@
                     // callers get the device as stored in the current site.
                     anlagenuebergreifendeProgrammiergeraete.Add(neuesProgrammiergeraet);
                 }
+            }
 
-                await dbTransaction.CommitAsync();
-            }
-            catch
-            {
-                // Rethrowing after the rollback passes the original error to the caller, and the
-                // finally blocks still release the transaction and the scoped environment.
-                await dbTransaction.RollbackAsync();
-                throw;
-            }
-            finally
-            {
-                await dbTransaction.DisposeAsync();
-            }
+            await dbTransaction.CommitAsync();
+        }
+        catch
+        {
+            // Rethrowing after the rollback passes the original error to the caller. The scoped
+            // environment of the failing site is already disposed here, and the finally block
+            // still releases the transaction.
+            await dbTransaction.RollbackAsync();
+            throw;
         }
         finally
         {
-            await anlagenApiEnvironment.DisposeAsync();
+            await dbTransaction.DisposeAsync();
         }
 
 
